The number of stages in discsManager is fixed at three, whatever the disc list holds. A level with five or more discs can never get past its fourth, because advanceState ignores 4 and above. A level with fewer than four discs accepts a stage that has no next disc, and fails partway through with enemy spawning left off.

The disc list should decide how many stages exist: every disc with another after it can be broken, and a stage without a next disc does nothing. Levels with four discs must play exactly as they do now.

The present advanceState matches three literal values, 1, 2 and 3, and each has its own full copy of the same sequence. Spawning is switched off, a disc is destroyed, the target height grows by m_heightDifference, and moveDiscs starts. After m_dropTime the next disc's spawners come on, spawning resumes, and the emitters and paths are refreshed. The only things that differ between the copies are the indices: stage n breaks disc n-1 and readies disc n. The comment above the switch states that rule already, so the code spells out by hand something that is a plain function of the stage number.

The limit of three is therefore a property of how many copies somebody wrote and not of the level. The disc list is a public array, so a level can hold any number of discs, yet a longer list gains nothing. The header even has to warn that the list needs at least four entries for stage 3. I want the list itself to be the source of the limit, which makes that warning unnecessary.

Take a list of five discs and a call with 4. Under the present lines no case matches, so the coroutine finishes without doing anything and the fifth disc is never reached. Under the new lines 4 is at least 1 and below 5, so disc 3 is destroyed and detached through moveDiscs(3), the target rises by one more step, and after the drop time disc 4 gets its spawners enabled. A call with 5 on that same list is not below 5 and does nothing, which is right because no disc is left to move to.

The short list is the nastier case. With three discs, a call with 3 today turns spawning off, destroys disc 2 and starts the rise, then waits out the drop time and indexes entry 3 of an array that probably has three entries. That throws before setSpawnEnabled(true) is reached, so the last disc is gone and enemies stop for good. With the new condition 3 is not below 3, so the call is rejected before anything is touched. I prefer that to breaking the last disc with nothing to follow, since the second half of the sequence has no meaning without a next disc.

I considered simply adding a case 4, but that only moves the limit and adds another copy to keep in step. I also considered pulling the shared sequence into a helper coroutine that each case calls with an index; it would cut the repetition but still leave a fixed set of cases. One case that accepts any int in range removes both problems. The switch on an object value already relies on pattern matching, so a typed case with a when clause fits the existing shape and lets the shared lines of the first stage stay where they are.

The parameter type stays object, and I keep the matching just as strict. A constant case of 1 matches only a boxed int, and so does the new typed case: a long, a string or null still falls through and does nothing. Zero and negative numbers fail the lower bound, so they remain ignored too. Because the signature does not move, anything that starts this coroutine with 1, 2 or 3 keeps compiling.

For the upper bound I use the length of m_discList and not that of m_discScripts. The header says Start has to run before the cached scripts exist, so a check against the cache could throw on a value such as 9 that is quietly ignored today. The two arrays should have the same length after Start, though a list resized later during play would probably leave the cache behind; that is equally unsupported now, and I leave it alone.

For a four-disc level nothing should be noticeable. Stage 2, for instance, destroys disc 1, calls moveDiscs(1) and later enables disc 2, which are the same indices as the written-out copy, and the order of the calls around the wait is the same in all three copies and in the one that remains. The stage number has to survive the wait, and as a local of the iterator it does, so each running stage holds on to its own value even if another call starts in the meantime.

The one thing a caller can notice on a longer list is that values from 4 upwards stop being inert. If some code counts past 3 and depends on that being harmless, it now breaks further discs. That is the purpose of the change, but it is worth checking whatever drives the stages in levels with more than four discs. The header and the comment over the switch both describe the old limit, so they have to change as well, and the list field deserves a short description now that its length carries meaning.

Tests should pin the boundary on both sides. With five discs, stage 4 should destroy disc 3 and enable the spawners of disc 4, and stage 5 should leave spawning, discs and height untouched. With three discs, stage 3 should be a no-op instead of an exception after the drop time. With four discs, stages 1 to 3 should produce the same calls in the same order as today, and 0, a negative int and a non-int value should still do nothing.

@@ -2,7 +2,8 @@
  * Advances a stack of discs one stage at a time. Each stage pauses enemy spawning, breaks the
  * current disc and raises this object by a fixed step. After the drop time it turns on the next
  * disc's spawners and refreshes the spawn emitters and paths. Start must run first so the cached
- * disc scripts exist, and the disc list must hold at least four entries for stage 3.
+ * disc scripts exist. The disc list decides how many stages there are: every disc that has
+ * another one after it can be broken, so a list of n discs gives n-1 stages.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 public class discsManager : MonoBehaviour
 {
 	private discScript[] m_discScripts;
+	/// <summary>
+	/// The discs in the order they are broken. The last one is never broken, as there is no disc
+	/// after it to move on to.
+	/// </summary>
 	public GameObject[] m_discList;
 	/// <summary>
 	/// Absolute world height this object rises to; starts at 0 and grows by m_heightDifference with
@@ -50,48 +55,23 @@
 			
 	public IEnumerator advanceState(object _state)
 	{
-		// Only an int 1, 2 or 3 matches; stage n breaks disc n-1 and readies disc n, and any other
-		// value does nothing.
+		// Only an int from 1 up to the index of the last disc matches; stage n breaks disc n-1 and
+		// readies disc n. Any other value does nothing, so a stage without a next disc never
+		// leaves spawning switched off.
 		switch(_state)
 		{
-			case 1:
+			case int stage when stage >= 1 && stage < m_discList.Length:
 				((EnemySpawnManager)(((GameObject.FindWithTag("spawnmanager")).GetComponent(typeof(EnemySpawnManager))))).setSpawnEnabled(false);
-				StartCoroutine(m_discScripts[0].destroyDisc(m_dropTime));
+				StartCoroutine(m_discScripts[stage - 1].destroyDisc(m_dropTime));
 				m_targetHeight += m_heightDifference;
-				StartCoroutine(moveDiscs(0));
+				StartCoroutine(moveDiscs(stage - 1));
 
 				yield return new WaitForSeconds(m_dropTime);
-				m_discScripts[1].enableSpawners();
+				m_discScripts[stage].enableSpawners();
 				((EnemySpawnManager)(((GameObject.FindWithTag("spawnmanager")).GetComponent(typeof(EnemySpawnManager))))).setSpawnEnabled(true);
 				((EnemySpawnManager)(((GameObject.FindWithTag("spawnmanager")).GetComponent(typeof(EnemySpawnManager))))).refreshSpawnEmitterList();				
 				((pathBehaviour)(((GameObject.FindWithTag("pathmanager")).GetComponent(typeof(pathBehaviour))))).RefreshPaths();
 				break;
-				
-			case 2:
-				((EnemySpawnManager)(((GameObject.FindWithTag("spawnmanager")).GetComponent(typeof(EnemySpawnManager))))).setSpawnEnabled(false);
-				StartCoroutine(m_discScripts[1].destroyDisc(m_dropTime));
-				m_targetHeight += m_heightDifference;
-				StartCoroutine(moveDiscs(1));
-
-				yield return new WaitForSeconds(m_dropTime);
-				m_discScripts[2].enableSpawners();
-				((EnemySpawnManager)(((GameObject.FindWithTag("spawnmanager")).GetComponent(typeof(EnemySpawnManager))))).setSpawnEnabled(true);
-				((EnemySpawnManager)(((GameObject.FindWithTag("spawnmanager")).GetComponent(typeof(EnemySpawnManager))))).refreshSpawnEmitterList();
-				((pathBehaviour)(((GameObject.FindWithTag("pathmanager")).GetComponent(typeof(pathBehaviour))))).RefreshPaths();
-				break;
-				
-			case 3:
-				((EnemySpawnManager)(((GameObject.FindWithTag("spawnmanager")).GetComponent(typeof(EnemySpawnManager))))).setSpawnEnabled(false);
-				StartCoroutine(m_discScripts[2].destroyDisc(m_dropTime));
-				m_targetHeight += m_heightDifference;
-				StartCoroutine(moveDiscs(2));
-
-				yield return new WaitForSeconds(m_dropTime);
-				m_discScripts[3].enableSpawners();
-				((EnemySpawnManager)(((GameObject.FindWithTag("spawnmanager")).GetComponent(typeof(EnemySpawnManager))))).setSpawnEnabled(true);				
-				((EnemySpawnManager)(((GameObject.FindWithTag("spawnmanager")).GetComponent(typeof(EnemySpawnManager))))).refreshSpawnEmitterList();
-				((pathBehaviour)(((GameObject.FindWithTag("pathmanager")).GetComponent(typeof(pathBehaviour))))).RefreshPaths();
-				break;				
 		}
 	}
 }
